When a party leaves a call, for example when routing ends because somebody answered, the update for that call never says so. The party's text becomes null in the new snapshot, the comparison skips it, and both the stored copy and the phone client keep the old name. If nothing else changed, no update is produced at all. Clients should learn that an owner, talking or routing party is gone, and the stored copy should match. Use only the existing actions and fields. Start and answer times that are missing should still be ignored.

SyncProps2 compares the new values in val with the stored copy in fullUpdate and collects the differences in a lazily created Updated message. Its own summary states the gap: a party that becomes null is not copied, so the stored copy keeps its last value. The same null guard is visible on StartedAt and AnsweredAt. For the times that is reasonable, because a start or answer time that was once known remains a fact about the call. For a party it is wrong, because parties come and go during one call.

Take a stored call with id 7, Owner "100", RoutingTo "101", no TalkingTo and no AnsweredAt. The next snapshot has Owner "100", TalkingTo "101", an answer time and a null RoutingTo. Today the result is an Updated message with id 7, TalkingTo "101" and AnsweredAt. RoutingTo is absent from that message, which is exactly how an unchanged field looks, so the client has no reason to drop the old routing party. If RoutingTo becomes null and nothing else changes, the lazy value is never created and the method returns null, so nothing is sent.

The cause is that null carries two meanings here. In a partial message an unset field means "not changed", so the message cannot also use it for "now empty". Swapping the null guard for a null-safe comparison alone would therefore not help: the stored copy would be corrected, but the message would still have an unset field, and the client would keep the stale name. Sending an empty string as a marker would be possible, but it would give the field a special value that clients may simply display, or may not understand. A separate list of cleared fields would need a new tag in the contract, which I want to avoid.

The existing FullUpdate action already fits the need. In a full message an unset party can be read as "there is none", because the message describes the whole call. So when at least one party was cleared, I return a complete message for that call instead of the partial one. In every other case the partial message stays as it is. This does rely on the client replacing its entry when a single call arrives as FullUpdate, which is probably so given the name, but it should be checked against a client before release.

The clearing runs after the ordinary comparisons. By then the stored copy has taken every new non-null value, so once the missing parties are set to null it holds the correct current state, and I can build the message from it. Building from val instead would lose a start or answer time that the snapshot lacks but the stored copy still knows. The result has to be a new Call and not the stored object itself, because the stored copy is overwritten by later comparisons and the outgoing message must not change with it.

With the new lines the first example gives a FullUpdate message with id 7, Owner "100", TalkingTo "101", the answer time, the start time if one is stored, and no RoutingTo. The stored RoutingTo becomes null. The second example, where only RoutingTo disappears, gives a FullUpdate message instead of null. Comparing the same snapshot again finds null on both sides and returns null, so the full message is not repeated.

CompareAndUpdate keeps its signature, which matters because Calls passes its entries through JoinTool.CompareAndUpdate. That helper probably just collects whatever non-null result it gets, but I should confirm that it does not expect Updated on every entry. The scratch copy made in CompareAndUpdate has no Action, so the full message carries FullUpdate from there. If some other caller of SyncProps2 supplies an Action in val, the copy keeps that one. The comments that promise an Updated result in all cases need to be corrected as well.

Tests should pin down each of the three parties being cleared alone, one being cleared while another appears, and a second comparison returning null. They should also check that a missing AnsweredAt alone still produces nothing, that a known AnsweredAt survives into the full message when a party is cleared, and that an ordinary change of name still yields an Updated message with only that field.

@@ -4,7 +4,8 @@
  * turns the owner, talking and routing parties into text through ToCallerStr. CompareAndUpdate
  * follows the same scheme as the voicemail message: this instance supplies the new values, and a
  * scratch copy without Action or Id goes to SyncProps2. The stored copy passed in is overwritten,
- * while a lazily created Updated message collects only the changed fields.
+ * while a lazily created Updated message collects only the changed fields. When a party has left
+ * the call, the result is a complete message instead, since a partial one cannot express that.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace MyPhone.Notifications
@@ -52,8 +53,8 @@
             if (!Id.HasValue)
                 return null;
 
-            // Action and Id are left unset here, so the result always has Action Updated and the
-            // id passed separately.
+            // Action and Id are left unset here, so the result has Action Updated, or FullUpdate
+            // when a party was cleared, and the id passed separately.
             var previousCall = new Call
             {
                 Owner = Owner,
@@ -70,7 +71,8 @@
         /// Example: a call first seen ringing has a null AnsweredAt in the stored copy. Once the
         /// new snapshot brings an answer time, the result is Action Updated with the id and
         /// AnsweredAt only, and the stored copy takes the same time. A party that becomes null is
-        /// not copied, so the stored copy keeps its last value.
+        /// cleared in the stored copy, and the result is then the complete call. A time that
+        /// becomes null is ignored, so the stored copy keeps its last value.
         /// </summary>
         internal static Call SyncProps2(Call fullUpdate, Call val, int id)
         {
@@ -86,6 +88,10 @@
             if (val.StartedAt != null && !val.StartedAt.Equals(fullUpdate.StartedAt)) { fullUpdate.StartedAt = update.Value.StartedAt = val.StartedAt; }
             if (val.AnsweredAt != null && !val.AnsweredAt.Equals(fullUpdate.AnsweredAt)) { fullUpdate.AnsweredAt = update.Value.AnsweredAt = val.AnsweredAt; }
 
+            // An unset field in a partial update means "not changed", so it cannot tell that a
+            // party is gone. The whole call is sent in that case.
+            if (ClearMissingParties(fullUpdate, val)) return CreateCompleteMessage(fullUpdate, id);
+
             // The lazy value was never created, meaning no field differed and there is nothing to
             // send.
             if (!update.IsValueCreated) return null;
@@ -93,6 +99,37 @@
             return update.Value;
         }
 
+        /// <summary>
+        /// Clears the parties of the stored copy that the new values no longer have. True when at
+        /// least one was cleared.
+        /// </summary>
+        private static bool ClearMissingParties(Call fullUpdate, Call val)
+        {
+            var cleared = false;
+
+            if (val.Owner == null && fullUpdate.Owner != null) { fullUpdate.Owner = null; cleared = true; }
+            if (val.TalkingTo == null && fullUpdate.TalkingTo != null) { fullUpdate.TalkingTo = null; cleared = true; }
+            if (val.RoutingTo == null && fullUpdate.RoutingTo != null) { fullUpdate.RoutingTo = null; cleared = true; }
+
+            return cleared;
+        }
+
+        private static Call CreateCompleteMessage(Call fullUpdate, int id)
+        {
+            // A new object, because later comparisons overwrite the stored copy. Its Action is
+            // FullUpdate here unless the new values brought an action of their own.
+            return new Call
+            {
+                Action = fullUpdate.Action,
+                Id = id,
+                Owner = fullUpdate.Owner,
+                TalkingTo = fullUpdate.TalkingTo,
+                RoutingTo = fullUpdate.RoutingTo,
+                StartedAt = fullUpdate.StartedAt,
+                AnsweredAt = fullUpdate.AnsweredAt,
+            };
+        }
+
         public Call()
         {
         }
